The only way to take airspace off the map today is to switch off its whole type, or all user or all non-user airspace. A user who wants to drop one cluttering airspace loses every other airspace of that type with it. It should be possible to hide single airspaces by their ID, show them again later, and ask whether one is hidden.

Update decides visibility per airspace with a fixed chain of filters. An airspace must not yet be marked in _LoadedSuas. Its type must be Visible in AvDb.suaConfig.sua. Its altLow.altitude must be below MaxAlt. It must pass the ShowUserSua and ShowZentaNixSua switches and the frustum test. Every one of these filters works on a whole group of airspaces. Nothing singles out one airspace, so removing one noisy restricted area means hiding every airspace of that type.

I will keep a set of hidden airspace IDs beside hashLoadedSuas, a Hashtable whose keys are IDs and whose values are unused nulls, like the existing one. Three small public methods go with it. SetSuaHidden(id, hidden) adds or removes an ID, IsSuaHidden(id) answers the query, and ShowAllHiddenSuas empties the set. Update gets one more check next to the user and non-user switches: if the ID is in the set, `continue`, as those switches already do. I key by ID rather than by m_index. Indexes only exist after Add and only within one load. IDs are what Add already uses to tell airspaces apart, and a user can name an ID before the data is loaded. Because Add can give a user airspace a second index under an ID it already knows, hiding that ID hides every copy at once, which is what a user would expect. I take the parameter as object, because hashLoadedSuas is also keyed by S.ID as an object.

Writers lock the hidden set. Update only reads it. Hashtable supports one writer alongside many readers, so the render path takes no extra lock. A null ID throws from the Hashtable, which is acceptable for a caller error. Removing an ID that was never hidden does nothing. A hidden airspace is never marked in _LoadedSuas, so it is tested again in each column it spans. That costs only a hash lookup. It also never reaches tempPolygonEntries, dirVisibleSUA or AvDb.BP. Because SetSuaColor only recolours the visible lists, a hidden airspace probably keeps its old colour until it is shown again. That is already how airspaces out of view behave. The set lives only in memory, so nothing stored changes, and GetNumberOfLoadedSUAs still counts the same airspaces.

Take an airspace with ID "A" of a visible type, altLow below MaxAlt, inside the frustum. Today every Update adds one PolygonEntry for it and puts it in dirVisibleSUA[(int)suaType]. After SetSuaHidden("A", true), the next Update adds nothing for it, and BP receives lists without it. Other airspaces of the same type are unaffected. After SetSuaHidden("A", false) or ShowAllHiddenSuas, the following Update adds it again exactly as before.

A test should load two airspaces of one type, hide one by ID and run Update. It should check that only the other appears in the visible list for that type and in the polygon entries. Then it should unhide the first and check that it comes back. One more case should cover a user airspace added twice under the same ID and confirm that both copies disappear together.

@@ -30,6 +30,35 @@
         /// </summary>
         static Hashtable hashLoadedSuas = new Hashtable(10000);
 
+        /// <summary>
+        /// Keys are airspace IDs the user has hidden one by one; Update skips every airspace with
+        /// such an ID whatever its type settings say. The values are unused nulls.
+        /// </summary>
+        static Hashtable hashHiddenSuas = new Hashtable();
+
+        /// <summary>
+        /// Hides, or shows again, every airspace with the given ID; the change shows on the next
+        /// Update.
+        /// </summary>
+        public static void SetSuaHidden(object id, bool hidden)
+        {
+            lock (hashHiddenSuas)
+            {
+                if (hidden) hashHiddenSuas[id] = null;
+                else hashHiddenSuas.Remove(id);
+            }
+        }
+
+        public static bool IsSuaHidden(object id)
+        {
+            return hashHiddenSuas.ContainsKey(id);
+        }
+
+        public static void ShowAllHiddenSuas()
+        {
+            lock (hashHiddenSuas) hashHiddenSuas.Clear();
+        }
+
         static SuaDir()
         {
             dirSUA = new ArrayList[360];
@@ -177,6 +206,10 @@
                                     if (!AvDb.suaConfig.ShowZentaNixSua)
                                         if (!S.fUserSua) continue;
 
+                                    // Airspaces hidden one by one stay out whatever their type
+                                    // settings.
+                                    if (hashHiddenSuas.ContainsKey(S.ID)) continue;
+
                                     if (drawArgs.WorldCamera.ViewFrustum.Intersects(S.WBB))
                                     {
                                         PolygonEntry p = new PolygonEntry();
